In the shop item view base, the conversion from item id to fish bowl rarity is harder to read and extend than it should be. The enum's full namespace is spelled out on every entry, the id offset and valid range are repeated in comments, and the result for an unknown id depends on whichever rarity happens to come first in the table. Please tidy this so each of those facts is stated once and the fallback is explicit. Every id must still give the same rarity, the warning text must not change, and existing subclasses must compile untouched.

GetFishBowlRarityByItemId turns an ItemId into a rarity by subtracting 1 and reading raritiess at that position. When the position is inside the array it returns the entry; otherwise it logs a warning and returns raritiess[0]. The results are right today. What is wrong is how many times the same few facts are written down, and that one of them, the fallback, is only implied.

The most visible repetition is the type name. Calleza.Enums.FishBowlRarity appears nine times: once as the array's element type, once for each of the seven entries, and once as the method's return type. The part that differs between the entries, COMMON or EPIC or GIANT_TANK, sits at the far end of each line behind a prefix that carries no information. For a table whose whole meaning is its order, that is the wrong thing to make prominent.

The second repetition is the numbering. The summary on the array says it is indexed by ItemId - 1, the method subtracts a bare 1, and the comment above the condition says the valid ids are 1..7 with 0 and 8 as examples of bad ones. The condition itself uses raritiess.Length, so an eighth entry would be accepted at once while the comment still claimed that 8 is rejected. I want the starting id to be a named value and the upper end to be described only in terms of the table.

The third point is the fallback. Returning raritiess[0] gives COMMON only because COMMON is first. The comment says COMMON and the warning says Common, so the intent is clearly that particular rarity and not the first one whatever it is. If somebody put a new rarity at the front, unknown ids would quietly start to give that one. A named FallbackRarity set to COMMON says what is meant and separates it from the order of the table.

For the type name, the obvious shortcut is to write plain FishBowlRarity. I am wary of it: the full spelling was chosen at every occurrence, so there is probably another type of that name within reach, and dropping the prefix could become ambiguous or pick the wrong one. A using alias with a different name, BowlRarity, gives the short form without that risk. An alias is only another spelling of the same type, so the fish tank and package views, which store the result in a Calleza.Enums.FishBowlRarity local, see no difference.

I also considered replacing the array with a switch on ItemId. That would remove the offset altogether, but raritiess is protected, and a subclass may read it; whether one does still has to be checked. Keeping the array, its odd name, its access and its order avoids the question. For the same reason the method's parameter keeps the name ItemId, since a named argument in a subclass would otherwise break. The two new members can be private, because nothing outside this class needs them.

In the method I put the unknown id first. At the moment the successful return is nested inside the condition and the failure path trails after it. Turning the condition round, to less than 0 or at least raritiess.Length, keeps the warning and the fallback together in one block and leaves the ordinary lookup as the last statement. It is the exact negation of the present test, so no id moves from one side to the other.

Take ItemId 5. Today tempIndex is 4, which lies within the seven entries, and the method returns GIANT_TANK; afterwards rarityIndex is 5 minus FirstRarityItemId, again 4, and the result is again GIANT_TANK. Take ItemId 8. Today tempIndex is 7, which is not below the length of 7, so the warning is logged with 8 and raritiess[0], COMMON, comes back; afterwards 7 is at least the length, the same warning is logged with 8, and FallbackRarity gives COMMON. ItemId 0 gives -1 and goes the same way through the lower bound.

The warning stays exactly as it is, misspellings included, because the request is for unchanged text and a log filter may match on it. It does name Common in words, so anyone who later changes the fallback has to change the message too. I say that in the comment on FallbackRarity instead of building the name into the format string, which would print COMMON in place of Common.

A test should pin the whole mapping through a small subclass that exposes the protected method: ids 1 to 7 give COMMON, UNCOMMON, RARE, EPIC, GIANT_TANK, MAGICAL_TANK and SUPER_MAGICAL_TANK in that order. It should also check that 0 and 8 give COMMON and log the warning with the offending id, since those two sit right at the edges of the inverted condition. The same cases hold for the present code, so they can be written first and kept as they are.

@@ -2,6 +2,9 @@
  * Base for shop slot views. SetItem stores the item, Awake caches the RectTransform, and
  * BoardcastPurchaseItem raises OnRequestPurchaseItem for the controller to route. Subclasses that
  * override Awake call base.Awake first so rectTransform is ready.
+ *
+ * GetFishBowlRarityByItemId maps an ItemId to a rarity through raritiess. The order of that table
+ * is the mapping, so new rarities go at its end.
  */
 using UnityEngine;
 using Calleza.Enums;
@@ -10,6 +13,8 @@
 using EatMe.Tutorial;
 
 using EatMe.FishCollection;
+// Named apart from FishBowlRarity so that it cannot clash with another type of that name.
+using BowlRarity = Calleza.Enums.FishBowlRarity;
 
 
 namespace EatMe.Shop
@@ -20,6 +25,17 @@
 
         protected ShopItem Item;
         protected RectTransform rectTransform;
+
+        /// <summary>
+        /// The ItemId that matches the first entry of raritiess.
+        /// </summary>
+        private const int FirstRarityItemId = 1;
+
+        /// <summary>
+        /// Given for an ItemId without an entry in raritiess. The warning text in
+        /// GetFishBowlRarityByItemId names this rarity too, so change both together.
+        /// </summary>
+        private static readonly BowlRarity FallbackRarity = BowlRarity.COMMON;
 
         public string ProductId
         {
@@ -33,16 +49,17 @@
         public float AnchoredPosY { get { return rectTransform.anchoredPosition.y; } }
 
         /// <summary>
-        /// Indexed by ItemId - 1, e.g. ItemId 1 gives COMMON and ItemId 5 gives GIANT_TANK.
+        /// One entry per ItemId in ascending order, starting at FirstRarityItemId,
+        /// e.g. ItemId 1 gives COMMON and ItemId 5 gives GIANT_TANK.
         /// </summary>
-        protected static readonly Calleza.Enums.FishBowlRarity[] raritiess = {
-            Calleza.Enums.FishBowlRarity.COMMON,
-            Calleza.Enums.FishBowlRarity.UNCOMMON,
-            Calleza.Enums.FishBowlRarity.RARE,
-            Calleza.Enums.FishBowlRarity.EPIC,
-            Calleza.Enums.FishBowlRarity.GIANT_TANK,
-            Calleza.Enums.FishBowlRarity.MAGICAL_TANK,
-            Calleza.Enums.FishBowlRarity.SUPER_MAGICAL_TANK
+        protected static readonly BowlRarity[] raritiess = {
+            BowlRarity.COMMON,
+            BowlRarity.UNCOMMON,
+            BowlRarity.RARE,
+            BowlRarity.EPIC,
+            BowlRarity.GIANT_TANK,
+            BowlRarity.MAGICAL_TANK,
+            BowlRarity.SUPER_MAGICAL_TANK
         };
 
         protected virtual void Awake()
@@ -77,16 +94,19 @@
             }
         }
 
-        protected Calleza.Enums.FishBowlRarity GetFishBowlRarityByItemId(int ItemId)
+        /// <summary>
+        /// Gives the raritiess entry for an ItemId. An ItemId without an entry, such as 0, logs a
+        /// warning and gives FallbackRarity.
+        /// </summary>
+        protected BowlRarity GetFishBowlRarityByItemId(int ItemId)
         {
-            int tempIndex = ItemId - 1;
-            // Ids outside 1..7, such as 0 or 8, log a warning and fall back to COMMON.
-            if (tempIndex >= 0 && tempIndex < raritiess.Length)
+            int rarityIndex = ItemId - FirstRarityItemId;
+            if (rarityIndex < 0 || rarityIndex >= raritiess.Length)
             {
-                return raritiess[tempIndex];
+                UnityEngine.Debug.LogWarningFormat("== Convert ItemId({0}) to FishBowlRarity Failed. Retuen Common insted", ItemId);
+                return FallbackRarity;
             }
-            UnityEngine.Debug.LogWarningFormat("== Convert ItemId({0}) to FishBowlRarity Failed. Retuen Common insted", ItemId);
-            return raritiess[0];
+            return raritiess[rarityIndex];
         }
     }
 }//namespace EatMe.Shop
